The throttling of sound effects is written out five times, once per rate-limited sound. Each copy repeats the same lookup, comparison and timestamp update and differs only in its delay. The list of throttled sounds is also kept twice: once in the switch and once in `Initialize`. Adding a throttled sound, or changing a delay, means touching several places that can drift apart. I want each throttled sound and its delay declared in one place, with a single throttling check. Every sound must be allowed or refused exactly as it is today.

Today `CanPlay` is a switch with five cases: `PlayerMove`, `PlayerRun`, `Rayo`, `Landing` and `ArañaDaño`. Every case has the same shape. It checks whether `soundTimerDictionary` has an entry for the sound and reads the last play time. It compares that time plus a local `playerDelayTimerMax` against `Time.time`. On success it stores the new time and returns true; otherwise it returns false. If there is no entry, it breaks out and falls to the final `return true`. The only thing that differs between the five blocks is the delay literal: 0.7f, .3f, 0.5f, 0.5f and 0.7f.

The same set of five sounds also appears in `Initialize`, as five separate assignments of 0 into the freshly created timer dictionary. That makes two sources of truth for "which sounds are throttled". Suppose a maintainer adds a sixth throttled sound to the switch and forgets `Initialize`. That sound would then never be throttled, because the missing entry falls through to `return true`. The reverse mistake is silent too: an entry in `Initialize` without a case does nothing. The indentation of the last two cases is already uneven, which suggests they were pasted in by hand.

The fix is to make the delay the data and the check the code. I will add a static readonly `Dictionary<Sound, float>` that maps each throttled sound to its minimum interval, with the same five values. `CanPlay` becomes one path. It looks up the delay with `TryGetValue`, and a sound with no delay returns true at once. It then applies the existing comparison against `soundTimerDictionary` a single time. `Initialize` fills the timer dictionary by iterating the delay dictionary's keys, so the two lists can no longer disagree.

The code itself suggests another option: keep the switch, set a `delay` variable in each case, and run the shared check after it. That removes most of the duplication. But the set of throttled sounds would still live in the switch while `Initialize` kept its own copy, so the drift problem would remain. A lookup table fixes both at once and reads as a table of settings, which is what these numbers are. I am also not putting the delays on the `GameAssets` clip entries. That would change serialized data the inspector relies on, and this task is only about this class.

Behaviour has to stay identical, so I am careful with the order of the checks. Today a sound without a case never touches `soundTimerDictionary`. Death sounds such as `MuerteNiño`, `MuerteAbuela` and `ArañaMuerte` therefore play even if `Initialize` has not run yet and the timer dictionary is still null. In the new version, the delay lookup happens first and returns before the timer dictionary is read. Those sounds keep working whether or not `Initialize` ran. The delay table is a field initializer, so it is never null.

The other edge is a throttled sound requested before `Initialize`. Today the case calls `ContainsKey` on a null dictionary and throws. The new single check calls `ContainsKey` on the same field at the same point, so it fails the same way. That is consistent with the header comment, which says `Initialize` must run first and that `Cambio.Start` calls it. I am not adding a null guard; that would be a separate behavioural change and not part of this refactor.

Next, a throttled sound that somehow has no timer entry. The existing code breaks out of the case and returns true, and the comment on the first case documents this. I keep it as an explicit early `return true` after the `ContainsKey` test and move that comment next to it. In practice this cannot happen anymore, because `Initialize` now derives its keys from the delay table. It is still the right result if someone clears or replaces the timer dictionary.

Now a worked example with `PlayerRun`, delay .3f, last played at 10.0. At `Time.time` 10.2, the old case computes 10.0 + 0.3 = 10.3, which is not less than 10.2, so it returns false and leaves the timer alone. The new code reads the same .3f from the table, makes the same strict `<` comparison and returns false. At 10.31, both compute 10.3 < 10.31, store 10.31 and return true. The float literals are copied unchanged, .3f included, so rounding is identical.

A second example shows the fresh state. Right after `Initialize`, `PlayerMove` holds 0 and its delay is 0.7. At `Time.time` 0.5, 0 + 0.7 < 0.5 is false, so the sound is refused both before and after the change. At 0.8 it is allowed and the timer becomes 0.8. This is exactly what the comment in `Initialize` describes, so that comment stays true and stays as it is.

`Initialize` must still reset every throttled timer to 0 each time it is called. A new dictionary is created, and the loop writes 0 for every key of the delay table. Those keys are exactly the five sounds assigned today. Dictionary key order does not matter here, because each key is written independently.

Nothing that other files rely on changes. The `Sound` enum, `Initialize` and `PlaySound` keep their signatures. `CanPlay` and both dictionaries are private. `Cambio` still calls `Initialize` and then plays death sounds. `Mov` and `Ohmyenemy` still get throttled run, walk, landing and spider-hurt sounds with the same intervals. `Tejer`'s sounds stay unthrottled. `PlaySound` and `GetAudioClip` are untouched.

Some comments need mending. The header says five sounds are rate-limited through a dictionary of last play times. That is still true, but it should now mention the table of delays as the single place to list them. The comment opening `CanPlay` talks about "each case", which no longer exists, so I will reword it and keep its worked example. The closing remark about "sounds without a case" moves to the early return for sounds without a delay.

This is a Unity script with no test assembly around it, but the behaviour is easy to pin down if tests get added. For each of the five sounds, starting from a known stored time: a request just inside the delay must be refused and must leave the timer unchanged. A request just past the delay must be allowed and must store the current time. An unthrottled sound must be allowed even when `Initialize` has never run. After `Initialize`, the timer dictionary must hold exactly the keys of the delay table, all zero.

The result is one table of five lines and one short check, replacing about ninety lines of near-identical branches. A new throttled sound becomes a single table entry. The style stays the file's own: brace-on-new-line blocks, four-space indentation, `if(` without a space, and the existing variable name `lastTimePlayed`.

@@ -1,9 +1,10 @@
 /*
  * A static helper for sound effects: each PlaySound call creates a temporary GameObject with an
  * AudioSource, plays the clip looked up in GameAssets.i.audioArray, and destroys the object once
- * the clip ends. Five sounds are rate-limited through a dictionary of last play times. Initialize
- * must run before any of those five sounds is requested, because CanPlay reads the dictionary that
- * Initialize creates; Cambio.Start calls it.
+ * the clip ends. Five sounds are rate-limited: their minimum intervals are listed once in a table of
+ * delays, and their last play times are kept in a second dictionary. Initialize must run before any
+ * of those five sounds is requested, because CanPlay reads the dictionary that Initialize creates;
+ * Cambio.Start calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,16 +37,28 @@
     /// </summary>
     private static Dictionary<Sound, float> soundTimerDictionary;
 
+    /// <summary>
+    /// Minimum seconds between two plays of each throttled sound. Sounds not listed here are never
+    /// throttled.
+    /// </summary>
+    private static readonly Dictionary<Sound, float> soundDelayDictionary = new Dictionary<Sound, float>()
+    {
+        { Sound.PlayerMove, 0.7f },
+        { Sound.PlayerRun, .3f },
+        { Sound.Rayo, 0.5f },
+        { Sound.Landing, 0.5f },
+        { Sound.ArañaDaño, 0.7f }
+    };
+
     public static void Initialize()
     { 
         // Recreating the dictionary resets all timers to 0. For example, PlayerMove, with a 0.7 s
         // delay, is refused until Time.time exceeds 0.7.
         soundTimerDictionary = new Dictionary<Sound, float>();
-        soundTimerDictionary[Sound.PlayerMove] = 0;
-        soundTimerDictionary[Sound.Rayo] = 0;   
-        soundTimerDictionary[Sound.PlayerRun] = 0; 
-        soundTimerDictionary[Sound.Landing] = 0; 
-        soundTimerDictionary[Sound.ArañaDaño] = 0; 
+        foreach (Sound throttledSound in soundDelayDictionary.Keys)
+        {
+            soundTimerDictionary[throttledSound] = 0;
+        }
     }
 
     // Meter efecto de sonido
@@ -67,101 +80,27 @@
 
     private static bool CanPlay(Sound sound)
     { 
-        // Each case allows a play only when more than its delay has passed since the stored time,
-        // and then records the new time. Example: PlayerRun last played at 10.0 with a 0.3 s delay
-        // is refused at 10.2 and allowed at 10.31.
-        switch(sound)
+        // A sound listed in soundDelayDictionary is allowed only when more than its delay has passed
+        // since the stored time, and then the new time is recorded. Example: PlayerRun last played
+        // at 10.0 with a 0.3 s delay is refused at 10.2 and allowed at 10.31.
+        float delay;
+        if(!soundDelayDictionary.TryGetValue(sound, out delay))
         {
-            case Sound.PlayerMove:
-                if(soundTimerDictionary.ContainsKey(sound))
-                {
-                    float lastTimePlayed = soundTimerDictionary[sound];
-                    float playerDelayTimerMax = 0.7f;
-                    if(lastTimePlayed + playerDelayTimerMax < Time.time)
-                    {
-                        soundTimerDictionary[sound] = Time.time;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    
-                }
-                // If a throttled sound has no dictionary entry, it falls through to the final
-                // return and plays.
-                break;
-            case Sound.PlayerRun:
-                if(soundTimerDictionary.ContainsKey(sound))
-                {
-                    float lastTimePlayed = soundTimerDictionary[sound];
-                    float playerDelayTimerMax = .3f;
-                    if(lastTimePlayed + playerDelayTimerMax < Time.time)
-                    {
-                        soundTimerDictionary[sound] = Time.time;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    
-                }
-                break;
-            case Sound.Rayo:
-                if(soundTimerDictionary.ContainsKey(sound))
-                {
-                    float lastTimePlayed = soundTimerDictionary[sound];
-                    float playerDelayTimerMax = 0.5f;
-                    if(lastTimePlayed + playerDelayTimerMax < Time.time)
-                    {
-                        soundTimerDictionary[sound] = Time.time;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    
-                }
-                break;
-            case Sound.Landing:
-            if(soundTimerDictionary.ContainsKey(sound))
-                {
-                    float lastTimePlayed = soundTimerDictionary[sound];
-                    float playerDelayTimerMax = 0.5f;
-                    if(lastTimePlayed + playerDelayTimerMax < Time.time)
-                    {
-                        soundTimerDictionary[sound] = Time.time;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    
-                }
-                break;
-                case Sound.ArañaDaño:
-            if(soundTimerDictionary.ContainsKey(sound))
-                {
-                    float lastTimePlayed = soundTimerDictionary[sound];
-                    float playerDelayTimerMax = 0.7f;
-                    if(lastTimePlayed + playerDelayTimerMax < Time.time)
-                    {
-                        soundTimerDictionary[sound] = Time.time;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    
-                }
-                break;
+            // Sounds without a delay, such as the death sounds, are never throttled.
+            return true;
         }
-        // Sounds without a case, such as the death sounds, are never throttled.
-        return true;
+        if(!soundTimerDictionary.ContainsKey(sound))
+        {
+            // If a throttled sound has no timer entry, it plays.
+            return true;
+        }
+        float lastTimePlayed = soundTimerDictionary[sound];
+        if(lastTimePlayed + delay < Time.time)
+        {
+            soundTimerDictionary[sound] = Time.time;
+            return true;
+        }
+        return false;
     }
 
 
